Raider waves are the only thing that escalates. Archers keep to their slow fixed loop however far a run goes, so late waves are just larger packs of raiders. Later waves should also bring a growing group of archers, starting from a wave number that designers can set.

Today `WaveSystem` sends only raiders. It spawns `SpawnRaiderCount` of them 0.5 s apart and then grows that count by a quarter, rounded up. The class already declares `SpawnArcherCount` (3) and `archerCount`, but no wave uses them. Archers come only from their own timed loop. A run keeps the same archer pressure at wave ten as at wave one, and the unused counters suggest archers were meant to join the waves.

I want archers to join the waves from a configurable wave on. A serialized `archerWaveFirst`, default 3, sits beside `waveRate`, so designers can tune it in the inspector the same way. I put it in `WaveSystem` rather than in the archer spawn loop. The wave routine already has the wave number and already resets and logs per-wave counts, so the archer group follows the raider group inside the same `waveCount > 0` block. Each archer comes 1 s after the last. That is slower than the raiders' 0.5 s, so the two groups stay apart. After each archer wave, `SpawnArcherCount` grows by one. That is gentler than the raider quarter-growth, because archers are probably the more dangerous ranged unit. `archerCount` resets at the start of the archer group and is logged like the raiders.

Examples with the default: waves 1 and 2 behave exactly as now, with 3 and then 4 raiders. Wave 3 today sends 5 raiders. It will now send 5 raiders over 2.5 s, then 3 archers over 3 s. Wave 4 sends 7 raiders and 4 archers. If `archerWaveFirst` is 1 or less, archers join from the first wave, since `waveCount` is already 1 when the first wave runs. A very large value keeps today's behaviour. Even with growth, a wave finishes well within the 45 s `waveRate`, so waves do not overlap for a long time. DemoMode never calls `WaveSystem`, so it is unaffected. Callers that read the prefab fields by name keep working, because no existing field changes.

A test should pin down three things. A wave below `archerWaveFirst` spawns no archers. The first archer wave spawns three. Each later wave spawns one more.

@@ -31,6 +31,8 @@
     [SerializeField]
     private float waveRate = 45f;
     private int waveCount;
+    [SerializeField]
+    private int archerWaveFirst = 3; // Waves from this number on also bring archers
 
     private int SpawnRobberCount = 3;
     private int robberCount;
@@ -146,6 +148,21 @@
             SpawnRaiderCount = SpawnRaiderCount + (int)Math.Ceiling(SpawnRaiderCount / 4.0);
             
             Debug.Log("Raiders: " + raiderCount);
+
+            if (waveCount >= archerWaveFirst)
+            {
+                archerCount = 0;
+                // Archers follow the raiders 1 s apart; each later wave brings one more.
+                for (int i = 0; i < SpawnArcherCount; i++)
+                {
+                    yield return new WaitForSeconds(1f);
+                    SpawnArcher();
+                    archerCount++;
+                }
+                SpawnArcherCount++;
+
+                Debug.Log("Archers: " + archerCount);
+            }
         }
     }
     void SpawnRobber()
